The housing tests only resave an employee's row into the room it already holds. Changing rooms is not covered. Pin down that an existing row can move to a room with a free place, and that a full room refuses it and leaves the employee where they were.

The resave check here uses serial 2, employee 2 and room A1, the room that employee already holds. It shows that a row is left out of both checks when nothing about the room changes. A real edit usually changes the room, and there the two checks pull apart: the employee must not count as housed because of their own row, yet that row frees no place in the target room, because it isn't in that room.

With the present assertions, a service that skipped the place check for any model carrying a serial would still give 2 for that resave. It would then let a housed employee into a full room unnoticed. The opposite mistake, refusing every change of room with -2, would get through as well. I want one scenario that catches both, so I fill A1 with employees 1 and 2 and put employee 3 in B1 under serial 3.

Saving serial 3 with room A1 should give -1: both places are taken, and leaving out row 3 frees neither. The result code alone is not enough, since a service could report the refusal and still store the move, so I also check that employee 3's single row still says B1. Saving serial 3 with room C1, which nobody holds, should give 3, and the single row for employee 3 should then say C1. Asking for exactly one row also catches a move stored as a second housing next to the old one.

I keep this apart from the existing full-room test, because that one is about a newcomer and a stay, and a third idea would blur it. Reusing one service for both saves follows what that test does and also shows that a refusal does not stick to the next result. The service itself probably handles this already, since it leaves out the row's own serial, but that still has to be confirmed by running the test. The opening comment should mention moves too, as it describes the rules the tests expect.

@@ -3,7 +3,8 @@
  * repository and the unit of work, so the checks and the saves share one Saved list. The tests
  * expect OperationResult to hold the saved serial on success, -2 when the employee already has a
  * room and -1 when the room is full. Resaving a row under its own serial must leave that row out
- * of both checks.
+ * of both checks. Such a resave may also move the employee, but only to a room that still has a
+ * place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,6 +76,25 @@
             Assert.Equal(2, service.OperationResult);
         }
 
+        [Fact]
+        public void Save_MovesEmployeeToRoomWithPlace_ButNotToFullRoom()
+        {
+            _rooms.Saved.Add(new HousingTransactionModel { Serial = 1, EmployeeCode = 1, RoomNumber = "A1" });
+            _rooms.Saved.Add(new HousingTransactionModel { Serial = 2, EmployeeCode = 2, RoomNumber = "A1" });
+            _rooms.Saved.Add(new HousingTransactionModel { Serial = 3, EmployeeCode = 3, RoomNumber = "B1" });
+
+            // Leaving out row 3 frees no place in A1, so employee 3 stays in B1.
+            var service = Service();
+            service.Save(new HousingTransactionModel { Serial = 3, EmployeeCode = 3, RoomNumber = "A1" });
+            Assert.Equal(-1, service.OperationResult);
+            Assert.Equal("B1", Assert.Single(_rooms.Saved, p => p.EmployeeCode == 3).RoomNumber);
+
+            // C1 is empty; the move keeps the serial and leaves no second row behind.
+            service.Save(new HousingTransactionModel { Serial = 3, EmployeeCode = 3, RoomNumber = "C1" });
+            Assert.Equal(3, service.OperationResult);
+            Assert.Equal("C1", Assert.Single(_rooms.Saved, p => p.EmployeeCode == 3).RoomNumber);
+        }
+
         /// <summary>
         /// Rooms of two places each, kept in memory.
         /// </summary>
